When two fingers touch the same control, its press and drag handlers get events from both, mixed together. They receive only the object and a screen position, so a dragged control jumps between fingers, and an end or release can arrive while the other finger is still moving.

Each press and each drag on an object should follow one pointer from start to finish. Any other pointer, including a second mouse button, should be ignored for that gesture, even after the first lets go. Hiding an object mid-gesture must not leave it unresponsive afterwards. Clicks and single-pointer use should stay the same.

The overrides for pointer down, pointer up and the three drag events all do the same thing: if the delegate is set, they call it with the owning object and eventData.position. Nothing looks at which pointer the event belongs to. Unity's event system tracks every finger, and every mouse button, as its own pointer with its own pointerId, and it sends each one a full sequence of callbacks. Two fingers on one object therefore produce two interleaved sequences going into one set of delegates.

The handlers cannot sort this out themselves, because the id is dropped before they are called. Several scripts in the program attach drag handlers through this listener, for a drag panel, a force bar, a trim control and a side button, and the strike button uses onDown and onUp. Those handlers probably keep a last position or a pressed flag of their own, which is exactly the kind of state that a second pointer corrupts.

A concrete case: pointer 0 begins a drag at (100, 200), pointer 1 begins one at (400, 250), then pointer 0 moves to (110, 200) and pointer 1 to (400, 260). Today onBeginDrag fires twice, and onDrag receives (110, 200) followed by (400, 260), a horizontal jump of 290 that no finger made. If pointer 1 then lifts, onEndDrag fires with (400, 260), and the next move of pointer 0 calls onDrag after the end. With the new lines only pointer 0 gets through: one begin at (100, 200), one drag at (110, 200), and one end when pointer 0 itself lifts.

Presses have the same fault in a smaller form. Pointer 0 goes down, pointer 1 goes down, pointer 1 lifts: today that is onDown, onDown, onUp, with the first finger still held. Afterwards it is a single onDown, and onUp waits for pointer 0. I treat press and drag as separate gestures with separate owners, since the event system reports them separately and one object may have handlers for both.

I could add the pointer id to the delegates and let each handler choose, but that changes the signature every subscriber is written against, and every one of them would need the same bookkeeping. Filtering here leaves the fields and their types alone. Letting the newest pointer take over is another option, but then the handler sees a second begin without an end for the first, which is the confusion I want to remove. First pointer wins is the simplest rule that always gives matched pairs.

The rule lives in a small private class, PointerClaim, with one instance for the press and one for the drag. Take accepts a pointer when nobody holds the gesture, Continue says whether a move comes from the holder, and Release frees the gesture only for the holder. A pointer that was refused at the start stays refused: once pointer 0 has ended, a drag from pointer 1 finds no holder equal to its id and is dropped, so no handler sees a move without a begin.

The claim has to be updated whether or not a delegate is set. If a caller sets only onDrag, the begin event still has to record the owner, or every later move would be rejected. That is why each condition asks the claim first and checks the delegate second. It also makes the existing comment, which says an override does nothing when its field is null, slightly untrue, so I reword it.

The real danger in remembering an owner is never forgetting it. Unity does not deliver events to an inactive object, so if a control is hidden mid-drag and the finger lifts while it is hidden, the end never arrives. An owner left behind would then block any other pointer id for good. Simply clearing it in OnDisable would cause a different problem: an object that is hidden and shown again while the finger stays down gets its remaining moves and its end today, and a cleared owner would swallow them.

So OnDisable only marks both claims as interrupted. An interrupted holder can still continue or release, but any new pointer may take the gesture over. If the holder moves again after the object comes back, the mark is lifted and it has full ownership again. The same id starting over is always accepted, which covers a mouse button whose release was missed. Release happens before onEndDrag or onUp is called, so a handler that throws does not leave the gesture locked.

One limit remains. If the event system itself is switched off mid-gesture while the object stays enabled, the end is probably lost without OnDisable running here, and the owner stays until that same id begins again. That needs an unusual sequence, and guarding against it would mean relying on input module internals, so I accept it. Likewise, an up or a drag that reaches the listener with no start before it, as when the component is added mid-gesture, is now dropped.

Clicks are untouched: OnPointerClick still calls onClick for every pointer. Tests should call the overrides with PointerEventData objects carrying different pointerId values and pin four things: the two-pointer drag above yields one begin, the owner's moves and one end; two presses yield one onDown and one onUp; a drag with only onDrag set still delivers positions; and after a disable in mid-drag, both a resumed drag by the same pointer and a fresh one by another pointer work.

@@ -5,6 +5,8 @@
  * owning GameObject. Pointer down, pointer up and the drag events also pass eventData.position,
  * the pointer's screen position, although those delegates name the value delta. Setting a field
  * with = replaces any earlier handler, while += chains handlers.
+ * The delegates carry no pointer id, so one pointer at a time drives a press or a drag on an
+ * object. Other fingers or mouse buttons are ignored for that gesture.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,43 @@
     public VectorDelegate onEndDrag;
 
     /// <summary>
+    /// Remembers which pointer owns a gesture, from the event that starts it to the one that ends it.
+    /// </summary>
+    private class PointerClaim {
+        private int? holder;
+        private bool interrupted;
+
+        public bool Take(int pointerId) {
+            if (holder.HasValue && holder.Value != pointerId && !interrupted) return false;
+            holder = pointerId;
+            interrupted = false;
+            return true;
+        }
+
+        public bool Continue(int pointerId) {
+            if (holder != pointerId) return false;
+            interrupted = false;
+            return true;
+        }
+
+        public bool Release(int pointerId) {
+            if (holder != pointerId) return false;
+            holder = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The holder may still carry on, but from now on another pointer can take its place.
+        /// </summary>
+        public void Interrupt() {
+            interrupted = true;
+        }
+    }
+
+    private readonly PointerClaim pressClaim = new PointerClaim();
+    private readonly PointerClaim dragClaim = new PointerClaim();
+
+    /// <summary>
     /// Get is safe to call repeatedly: a second call returns the same component and does not add a
     /// duplicate.
     /// </summary>
@@ -52,15 +91,15 @@
     }
 
     /// <summary>
-    /// An unset delegate means the event is ignored, because each override does nothing when its
-    /// field is null.
+    /// An unset delegate means that no handler is called. The press and drag overrides still keep
+    /// track of the pointer that owns the gesture.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData) {
         if (onClick != null) onClick(gameObject);
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
-        if (onDown != null) onDown(gameObject, eventData.position);
+        if (pressClaim.Take(eventData.pointerId) && onDown != null) onDown(gameObject, eventData.position);
     }
 
     public override void OnPointerEnter(PointerEventData eventData) {
@@ -72,7 +111,7 @@
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
-        if (onUp != null) onUp(gameObject, eventData.position);
+        if (pressClaim.Release(eventData.pointerId) && onUp != null) onUp(gameObject, eventData.position);
     }
 
     public override void OnSelect(BaseEventData eventData) {
@@ -85,19 +124,29 @@
 
     /// <summary>
     /// OnDrag fires each frame the pointer moves during a drag, so onDrag receives a stream of
-    /// absolute positions rather than offsets.
+    /// absolute positions rather than offsets, all from the pointer that began the drag.
     /// </summary>
     public override void OnDrag(PointerEventData eventData) {
-        if (onDrag != null) onDrag(gameObject, eventData.position);
+        if (dragClaim.Continue(eventData.pointerId) && onDrag != null) onDrag(gameObject, eventData.position);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        if (onBeginDrag != null) onBeginDrag(gameObject, eventData.position);
+        if (dragClaim.Take(eventData.pointerId) && onBeginDrag != null) onBeginDrag(gameObject, eventData.position);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (onEndDrag != null) onEndDrag(gameObject, eventData.position);
+        if (dragClaim.Release(eventData.pointerId) && onEndDrag != null) onEndDrag(gameObject, eventData.position);
+    }
+
+    /// <summary>
+    /// A disabled object receives no up or end event, so a pointer lifted meanwhile must not keep
+    /// its claim against later ones.
+    /// </summary>
+    private void OnDisable()
+    {
+        pressClaim.Interrupt();
+        dragClaim.Interrupt();
     }
 }
